The crosshair overlay is placed on its monitor only when it is told which monitor to use. If the desktop changes afterwards, because a game switches the resolution, the monitors are rearranged or one is unplugged, the overlay keeps its old position and size, so the crosshair is no longer in the middle of the screen. The overlay should follow such changes by itself while it is open and keep covering the monitor the user picked. If that monitor disappears and later returns, the overlay should go back to it. A closed overlay must not react any more.

PositionOnMonitor reads the list of screens, picks one by index and takes its Bounds at that moment. The index arrives as a parameter and is not kept anywhere, so once the method returns the window no longer knows which monitor it is meant to cover. OnSourceInitialized sets the extended style bits and does nothing about later changes to the desktop. The overlay service passes config.TargetMonitor to this method, so placement is right when that call happens and can go stale afterwards.

This matters because the crosshair is useful only while the window's centre is the screen's centre. Take one monitor at 100% scale that goes from 1920 by 1080 to 1280 by 960. The window was laid out for the first size, with its centre at (960, 540), while the new screen's centre is (640, 480). Today nothing here recalculates that, so the crosshair can sit 320 pixels too far right and 60 too low until someone calls PositionOnMonitor again. With the new behaviour the same method runs again with the same index, reads the 1280 by 960 bounds and puts the centre at (640, 480).

The platform already announces this through SystemEvents.DisplaySettingsChanged, so I listen to that instead of polling the screen bounds on a timer, which would cost something all the time and still react late. I also prefer having the window do it over asking the service to do it. The window owns the conversion from a monitor index to a position, and everything needed is the index plus a signal. Callers keep the same method with the same signature and have nothing new to call.

What I store is the index as requested, before the clamp. Suppose the user picks index 1 on a two-monitor desktop and the second monitor is unplugged. The array now has one entry, Math.Clamp(1, 0, 0) gives 0, and the overlay moves to the remaining screen. When the monitor returns, Math.Clamp(1, 0, 1) gives 1 and the overlay goes back. Had I stored the clamped value, the second event would start from 0 and the overlay would stay on the wrong screen. The choice is still an index, so if Windows lists the screens in a different order, the overlay follows the position in the list and not the physical device. That is already how the setting works.

The field is nullable because a window can get its native handle before anyone has chosen a monitor. In that state a display change should leave the window where it is and not push it onto screen 0, so the callback does nothing while the field is null. Each call to PositionOnMonitor overwrites the value, so switching monitors in the settings needs no extra handling, and the callback storing the same index again is harmless.

I don't want to depend on which thread raises the event, and I would rather not move the window in the middle of the notification. The handler therefore only posts to the window's Dispatcher, and both the field and the window properties are touched there. Reading the screens a moment later also gives the platform time to finish its own handling of the change. A change of the scaling percentage alone may not raise this event, so I leave that case out of this work.

SystemEvents is static, so a handler left attached would keep a closed window alive and keep calling it. I subscribe in OnSourceInitialized, once the handle exists, and unsubscribe in OnClosed. A callback may already be queued when the window closes, and unsubscribing does not remove it. Clearing the stored index in OnClosed covers that case, since the callback then finds null and returns.

A test should pin down the index handling: a request for 1 with one screen present covers that screen, and covers the second again once there are two. It should also check that a display change before any monitor is chosen moves nothing, and that a callback running after close moves nothing. The resolution switch itself is best checked by hand, by changing the desktop resolution with the overlay open and confirming that the crosshair stays centred.

@@ -15,6 +15,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using Microsoft.Win32;
 using DraneLix.DTO;
 using Path = System.Windows.Shapes.Path;
 
@@ -57,6 +58,12 @@
         /// window.
         /// </summary>
         private bool _shapesCreated;
+        /// <summary>
+        /// Monitor index last passed to PositionOnMonitor, kept as requested and not clamped, so
+        /// a monitor that is unplugged and later returns is covered again. Null until a monitor
+        /// has been chosen, and again once the window is closed.
+        /// </summary>
+        private int? _monitorIndex;
 
         public CrosshairOverlayWindow() => InitializeComponent();
 
@@ -72,6 +79,36 @@
             var h = new WindowInteropHelper(this).Handle;
             int ex = GetWindowLong(h, GwlExstyle);
             SetWindowLong(h, GwlExstyle, ex | WsExTransparent | WsExToolwindow);
+            // SystemEvents is static and would keep this window alive, so OnClosed detaches the
+            // handler again.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Stops following display changes. Clearing the index also disarms a reposition that was
+        /// already queued on the dispatcher when the window closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _monitorIndex = null;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Raised when the resolution or the monitor layout changes. The work is posted to the
+        /// window's dispatcher, so it runs on the UI thread and after the notification itself.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e) =>
+            Dispatcher.BeginInvoke(new Action(FollowMonitor));
+
+        /// <summary>
+        /// Covers the chosen monitor again using its current bounds; does nothing while no monitor
+        /// has been chosen.
+        /// </summary>
+        private void FollowMonitor()
+        {
+            if (_monitorIndex is int index) PositionOnMonitor(index);
         }
 
         /// <summary>
@@ -83,6 +120,8 @@
         /// </summary>
         public void PositionOnMonitor(int monitorIndex)
         {
+            // Remembered before clamping, so later display changes start from the real choice.
+            _monitorIndex = monitorIndex;
             var screens = System.Windows.Forms.Screen.AllScreens;
             var b = screens[Math.Clamp(monitorIndex, 0, screens.Length - 1)].Bounds;
             var src = PresentationSource.FromVisual(this);
